A material animation can only run its property from the start value to the end value once across its time window. Pulses, blinking and scrolling effects need the change to repeat within that window, and today that takes several components with hand-split times. Let each animation choose to repeat from the start value, or to go to the end value and back, a set number of times inside the window; a count below one counts as one. Int properties that repeat should show every value, the end value included, for an equal share. Existing animations must keep playing exactly as now.

The whole animation hangs on one number. RefreshShader computes `bili` as `(currentTime - startTime) / (endTime - startTime)`, clamps it at the top to 1, and hands it to the setter for the property type. SetFloat then does a straight interpolation between `floatValue` and `endFloatValue`. Since `currentTime` moves forward through the window, `bili` climbs from 0 to 1 a single time, and so does the property.

That is why a pulse or a scroll cannot be expressed with one component. The window and `timeScale` set the timing, and the mapping from time to fraction is fixed as one rise. To get four pulses, someone has to cut the window into pieces and configure a start and end set for each, then keep those pieces aligned whenever the timing moves. The need is small and sits entirely in the step between the clamped fraction and the setters.

So I reshape the fraction there. Once `bili` has been clamped, it goes through a new GetCycleBili, and whatever comes out is what the setters receive. Float, Color, Vector4 and Offset all benefit without being touched, because a setter that only knows a fraction does not care whether that fraction has risen once or is on its third round.

The other obvious route is to wrap `currentTime` back to `startTime` at the end of each round. I reject that. The header comment says AddDeltaTime restores `initData` once time is past `endTime`, so rewinding the clock would interfere with the way the window finishes. `currentTime` is also public, and MatCtlManager keeps a public list of MatControl objects, so other code may read it and probably expects it to run forward. Leaving the clock alone and reshaping only the fraction avoids both questions.

I also consider a round length in seconds in place of a count. That lets the window close in the middle of a round, so the last value depends on how the two durations divide. A count always fits whole rounds into the window, and stretching the window stretches the rounds with it. It therefore suits a component already configured by `startTime` and `endTime`.

The settings are `cycleMode`, with Once, Loop and PingPong, and `cycleCount`. For PingPong I define a cycle as the full trip to the end value and back, not one leg. Asking for three pulses then means a count of three, and the animation always finishes on the start value instead of on one side or the other depending on whether the count is odd.

Take a window from 1 to 5 and a Float going from 0 to 10, with `currentTime` at 2.5. The present lines give a `bili` of 0.375 and write 3.75. With Once the new lines write the same 3.75. With Loop and a count of 4, the fraction scales to 1.5, the part within the current cycle is 0.5, and the value is 5. With PingPong and the same count, 0.5 is the turning point, so the value is 10.

The end of the window needs its own care. If I only took the fractional part, a `bili` of 1 times 4 would be 4, its fractional part 0, and a Loop would finish by jumping to the start value. GetCycleBili therefore treats a `bili` of 1 as the end of the last cycle. At `currentTime` 5.1 the clamp gives 1, Loop writes 10 and PingPong writes 0. The clamp still sets `isPause` before any of this, so pausing works as it does now.

Inner boundaries go the other way. At `currentTime` 2 in the same example the scaled fraction is exactly 1, and Loop starts its second cycle from 0. That is the right reading, since the instant belongs to the round that is beginning. For PingPong the two sides of that boundary meet at the start value, so there is no jump at all.

SetInt is the one setter that cannot simply take the new fraction. It truncates the scaled difference, so `endIntValue` appears only when the fraction is exactly 1. In a single run the clamp at the top supplies that 1. In a repeated run the inner cycles almost never land on it, so a frame index going from 0 to 3 would loop through 0, 1 and 2 and show 3 only at the very end of the window.

For the repeating modes I therefore divide the fraction into as many equal shares as there are whole values, and cap the step at the full difference so that a fraction of exactly 1 stays on `endIntValue`. At a cycle fraction of 0.8 with 0 to 3, truncation gives 2, while four shares give 3. The sign is applied afterwards, so going from 3 down to 0 gives 0 at the same point. With Once the truncating formula stays, because changing it would shift the timing of every Int animation in use.

Compatibility rests on the defaults. Once is the first enum member, so it is also the zero value, and the field initializers set Once and a count of 1. Components saved before these fields exist should come up with those, and GetCycleBili returns its argument untouched for Once. A `cycleCount` of 0 or less typed into the Inspector is treated as 1, which keeps the multiplication from flattening or reversing the animation.

One limit remains: a cycle is only as smooth as the refreshes that sample it. `isLocalRefreshTime` suggests refreshes can be spaced out, and if a cycle is shorter than that spacing, the motion will look irregular. I don't try to correct for this, because the person choosing the count also chooses the window. The comment giving 5 as the written value does need a qualifier, since it holds only for Once.

A test should pin the Float example in all three modes at 2.5, the Loop restart at 2, and the finish past 5 for Loop and PingPong. It should also check that a count of 0 matches a count of 1, and that a looping Int from 0 to 3 and one from 3 to 0 each show all four values within one inner cycle. The most important check is that Once gives the same Int and Float values as the current formulas across the window.

@@ -4,7 +4,8 @@
  * its current property value as initData. AddDeltaTime advances currentTime and, once past
  * endTime, restores initData. RefreshShader converts currentTime to a 0–1 fraction and writes the
  * interpolated Float, Color, Int, Vector4 or texture offset. MatData holds the target material,
- * property name and both value sets.
+ * property name and both value sets. cycleMode and cycleCount can repeat the change several times
+ * inside the window; currentTime itself always runs through the window once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public float startTime;
     public float endTime;
     public float currentTime;
+
+    /// <summary>
+    /// How the change from start value to end value is played inside the window.
+    /// </summary>
+    public MatCycleMode cycleMode = MatCycleMode.Once;
+    /// <summary>
+    /// Number of cycles that fill the window; ignored by Once, and values below 1 count as 1.
+    /// </summary>
+    public int cycleCount = 1;
 
     public bool isLocalRefreshTime;
     public bool isPause = true;
@@ -183,7 +193,7 @@
         if (isPause)
             return;
         // Example: startTime 1, endTime 3, currentTime 2 gives 0.5; a Float going from 0 to 10 is
-        // then set to 5.
+        // then set to 5 if cycleMode is Once.
         float bili = (currentTime - startTime) / (endTime - startTime);
         // Clamping also pauses, so the boundary value is written once and later calls stop until
         // AddDeltaTime unpauses.
@@ -197,6 +207,9 @@
             bili = 1;
             isPause = true;
         }
+        // From here on bili is the fraction between start value and end value, no longer the
+        // fraction of the window.
+        bili = GetCycleBili(bili);
         switch (matData.matType)
         {
             case MatProperty.Float:
@@ -217,6 +230,40 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Converts the 0-1 fraction of the window to the 0-1 fraction between start value and end
+    /// value, according to cycleMode and cycleCount.
+    /// </summary>
+    private float GetCycleBili(float bili)
+    {
+        if (cycleMode == MatCycleMode.Once)
+            return bili;
+
+        // Example: cycleCount 4 and bili 0.375 give 1.5, which is halfway through the second
+        // cycle.
+        float cycleBili;
+        if (bili >= 1)
+        {
+            // The end of the window is the end of the last cycle, not the start of another one.
+            cycleBili = 1;
+        }
+        else
+        {
+            float total = bili * Mathf.Max(1, cycleCount);
+            cycleBili = total - Mathf.Floor(total);
+        }
+
+        // The first half of a PingPong cycle runs to the end value, the second half runs back.
+        if (cycleMode == MatCycleMode.PingPong)
+        {
+            if (cycleBili < 0.5f)
+                cycleBili = cycleBili * 2;
+            else
+                cycleBili = (1 - cycleBili) * 2;
+        }
+        return cycleBili;
     }
 
     private void SetFloat(float bili)
@@ -245,9 +292,23 @@
 
     private void SetInt(float bili)
     {
-        // The scaled difference is truncated toward zero: intValue 0, endIntValue 5, fraction 0.5
-        // gives (int)2.5 = 2.
-        int i = (int)((matData.endIntValue - matData.intValue) * bili) + matData.intValue;
+        int i;
+        if (cycleMode == MatCycleMode.Once)
+        {
+            // The scaled difference is truncated toward zero: intValue 0, endIntValue 5, fraction
+            // 0.5 gives (int)2.5 = 2.
+            i = (int)((matData.endIntValue - matData.intValue) * bili) + matData.intValue;
+        }
+        else
+        {
+            // Repeated cycles rarely hit a fraction of exactly 1, so truncation would hardly ever
+            // show endIntValue. Each value gets an equal share instead: intValue 0, endIntValue 3,
+            // fraction 0.8 gives (int)3.2 = 3.
+            int diff = matData.endIntValue - matData.intValue;
+            int maxStep = Mathf.Abs(diff);
+            int step = Mathf.Min((int)((maxStep + 1) * bili), maxStep);
+            i = matData.intValue + (diff < 0 ? -step : step);
+        }
         if (matData.GetMat().GetInt(matData.propertyName) == i)
             return;
         matData.GetMat().SetInt(matData.propertyName, i);
@@ -321,6 +382,25 @@
     }
 }
 
+/// <summary>
+/// How MatControl plays the change from start value to end value inside its time window.
+/// </summary>
+public enum MatCycleMode
+{
+    /// <summary>
+    /// One run from start value to end value across the whole window.
+    /// </summary>
+    Once = 0,
+    /// <summary>
+    /// Every cycle runs from start value to end value, then the next one jumps back to the start.
+    /// </summary>
+    Loop = 1,
+    /// <summary>
+    /// Every cycle runs from start value to end value and back again.
+    /// </summary>
+    PingPong = 2,
+}
+
 [Serializable]
 public struct MatData : ICloneable
 {
